The expert reader can only fetch a single expert by its numeric key, but people usually know an expert by the name shown in the list. Today a caller has to pull the whole list and compare names exactly. That breaks on differences in letter case or stray surrounding blanks. I want a way to fetch one expert by name, treating case and surrounding whitespace as insignificant and failing the same way the key lookup does. I also want a way to list the experts whose names contain a given piece of text, in the usual name order, so pickers and scripts can search.

The reader walks the header of the experts file and looks at each slot whose key is positive. It seeks to that slot, reads the name into an ExpertInfo, and returns the whole set ordered by name. On top of that there is exactly one lookup, GetContent(ushort key). It re-reads the file and uses First, so it throws InvalidOperationException when no expert carries the key. That also happens when the file is missing, because GetAllContent then logs and returns an empty list.

The gap is that the key is an internal slot value, while the thing a user sees and types is the name. A caller holding a name has no lookup at all. It has to take GetAllContent and filter the result itself. The obvious filter, an exact equality on Name, is fragile. The name comes from a 41-character ByValTStr field. Whatever the file stores there, blanks included, probably comes through as is. So "Zeta", "zeta" and "Zeta " would be treated as different experts. Every caller would end up writing its own trimming and case-folding, and they would not agree.

I want two additions that sit next to GetContent and behave in the same spirit. The first is GetContentByName(string name). It returns the single expert whose name matches, ignoring case and leading or trailing whitespace. The second is FindContent(string fragment). It returns every expert whose name contains the fragment, with the same leniency. Both go through GetAllContent, so they inherit its behaviour exactly: the file is re-read on each call, a missing file is logged once per call, and results are already in name order.

I considered keeping a name index or memoising the list between calls. That would quietly change the "every call re-reads the file" contract that the class comment states and GetContent relies on, so I reject it. I also considered trimming the names while reading the records in the slot loop. That would alter what GetAllContent and GetContent return for any name with surrounding blanks, and nothing asks for that. So normalisation happens only at comparison time, through one small private helper, NormalizeName. It trims, and it turns a null into an empty string, which protects against a record name that unmarshals as null. The case-insensitive part is handled by StringComparison.OrdinalIgnoreCase. I avoid culture-sensitive upper-casing because expert names are identifiers, not prose.

For failure behaviour I mirror GetContent on purpose. GetContentByName uses First, so an unknown name throws InvalidOperationException. It throws that whether or not the file exists, the same as a key lookup today. A caller who already handles that exception for keys can handle names the same way. FindContent is a search, so "nothing found" is a normal answer, and it returns an empty list rather than throwing. A null argument is a caller bug rather than a lookup miss, so both methods throw ArgumentNullException for it. That keeps it apart from the not-found case.

Some edge cases follow directly from the chosen calls. An empty or all-blank fragment normalises to an empty string, and IndexOf of an empty string returns 0. So FindContent("  ") returns every expert, which is a sensible "no filter" reading. An all-blank name passed to GetContentByName only matches a record whose name is itself blank or empty after trimming, and otherwise throws. When two experts have names that differ only in case or surrounding blanks, GetContentByName returns whichever comes first in the name-ordered list. For byte-identical names that is the lower slot, because OrderBy is a stable sort over a list built in slot order. I note this in the doc comment rather than inventing a tie-break rule.

As an example, take a file where slot 0 holds key 5 named "Zeta" and slot 3 holds key 7 named "alpha trend". Today the only way to get the second expert by name is to filter the list by hand. An exact test against "ALPHA TREND " finds nothing. With the new lines, GetContentByName("ALPHA TREND ") trims to "ALPHA TREND", compares it case-insensitively with the trimmed "alpha trend", and returns the expert with key 7. FindContent("a") returns both, ordered as GetAllContent orders them: "alpha trend" then "Zeta". FindContent("ZET") returns only the key 5 expert. FindContent("xyz") returns an empty list. GetContentByName("xyz") throws InvalidOperationException.

Existing callers are untouched. GetAllContent keeps its signature, its sorting and its empty-list behaviour for a missing file. The program's listing via GetAllContent().ToList() still gets the same list. The existing test expectations still hold: GetContent(5) returns "Zeta" and an empty result comes back when there is no file. IExpertContentReader is not changed. The new methods live on the concrete class only, since altering the interface would force every other implementation to follow. The class header comment gains a sentence describing the name lookup, so it stays accurate.

Tests should pin down several behaviours. A differently cased name with padding resolves to the right key. An unknown name throws InvalidOperationException, including when the file is absent. FindContent returns matches in name order and an empty list on no match. A blank fragment returns everything. Null arguments raise ArgumentNullException. A test that GetAllContent still returns names exactly as read, untrimmed, guards against someone later moving the normalisation into the read loop.

@@ -3,7 +3,8 @@
  * helper's constants. The header struct is read first. For each slot with a positive key, the
  * stream seeks to that slot's fixed-size record and reads its name into an ExpertInfo. Results are
  * sorted by name. A missing file is logged and yields an empty list, and every call re-reads the
- * file.
+ * file. Experts can also be looked up or searched by name; name comparisons ignore letter case and
+ * leading or trailing whitespace, while the names returned are left exactly as read.
  */
 using DALTAVO.Core.MetaStock.Model.ExpertAdvisor;
 using DALTAVO.Core.MetaStock.ServiceInterface.ExpertAdvisor;
@@ -91,6 +92,35 @@
             return GetAllContent().First(k => k.Key == key);
         }
 
+        /// <summary>
+        /// Returns the expert whose name matches <paramref name="name"/>, ignoring letter case and
+        /// leading or trailing whitespace. Like GetContent, this re-reads the file and throws
+        /// InvalidOperationException when no expert matches, including when the file is missing.
+        /// When several names match, the first one in name order wins.
+        /// </summary>
+        public ExpertInfo GetContentByName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            string wanted = NormalizeName(name);
+            return GetAllContent().First(k => string.Equals(NormalizeName(k.Name), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the experts whose names contain <paramref name="fragment"/>, ignoring letter case
+        /// and leading or trailing whitespace, sorted by name. A blank fragment matches every expert;
+        /// no match, or a missing file, yields an empty list.
+        /// </summary>
+        public IEnumerable<ExpertInfo> FindContent(string fragment)
+        {
+            if (fragment == null) throw new ArgumentNullException("fragment");
+
+            string wanted = NormalizeName(fragment);
+            return GetAllContent()
+                .Where(k => NormalizeName(k.Name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public static T ReadStruct<T>(Stream stream)
         {
             byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
@@ -101,5 +131,14 @@
             handle.Free();
             return result;
         }
+
+        /// <summary>
+        /// Prepares a name for comparison only: surrounding whitespace is dropped and a missing
+        /// name counts as empty. Case is handled by the comparison itself.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
